A program that catches the library's errors through their common base can learn only the concrete class and a message text. Nothing says what might clear the failure, so each caller needs a catch block per class or has to compare texts. Let every concrete error state publicly, in one common way, what kind of step may help: repeat the call (checksum, not responding), open or reopen the device (not open, I/O error), or change something else first (already open, port cannot be opened). Existing throws, messages and catch blocks must keep working as they do now.

The opening comment sums up the present state: each concrete error is a GxException that differs only in the text its GetErrMsgCode override returns, and the base Message property reports that text. A handler that catches GxException therefore has two things to go on, the runtime type and a string. Neither tells it what to do next, although the errors clearly fall into groups that call for different reactions.

The need shows at the throw sites I know of. Module1 raises CheckSumError and DeviceNotResponding, both with no arguments. Trying the same exchange again is a sensible first reaction to either one. For DeviceNotOpen or DeviceOpenError, a blind retry is pointless. Today a program that wants to respect that difference has to write down the class list itself and keep it in step with the library, which is knowledge the error classes ought to hold.

Take a handler that catches GxException when a CheckSumError arrives. At present it can test for that class by name or read Message, and nothing else on the class declaration helps. With the new members, the same object converts to IGxRecoverable and its Recovery property gives GxRecovery.Retry, numeric value 1. A DeviceNotOpen object in the same handler gives GxRecovery.OpenDevice, value 2, so one switch covers both without naming either class.

I settle on three answers and not six. One value per class would only repeat the type under another name and leave the caller with the same six-way branch. The useful question is coarser: can I simply call again, do I have to open the device first, or does something else have to change? Two errors fall under each answer, and that is what lets a handler become shorter.

The Retry group is CheckSumError and DeviceNotResponding. A bad checksum concerns one exchange, so repeating it is the natural step. Silence is less certain, because the unit may be switched off or unplugged, but a further attempt does no harm and may succeed once the unit is ready. Since the cause can be lasting, the comment on the value tells callers to limit their attempts. I don't put a count in the library, because the right number depends on the application.

The OpenDevice group is DeviceNotOpen and DeviceIOError. The first is obvious from its name. For the second I judge that a failed read or write leaves the port in doubt, so going on over the same handle is a weaker bet than closing and opening it. The comment on the value covers both situations by saying that the device is closed first if it still counts as open.

The Intervention group is DeviceAlreadyOpen and DeviceOpenError. In both, the request to open cannot succeed as it stands: either something is open already, or the port cannot be opened. Repeating the call or reopening changes nothing until the caller or the user closes a device, frees the port or picks another. I give this value zero on purpose, so that an unset GxRecovery field in some calling program reads as the cautious answer and never as an invitation to loop.

The obvious alternative is a virtual property on GxException, which would save the caller a conversion. I prefer an interface because the base probably serves other errors too, and a virtual there would need a default answer that might be wrong for some of them. With an interface, an error without advice simply doesn't implement it, and the as operator gives null. If the base later takes over the property, the interface can stay.

Another alternative is richer data, such as the two checksum values or the port name, passed in through new constructors. That would help diagnosis, but every throw site would have to supply it, and the known ones pass nothing. The recovery value needs no input, since it follows from the class alone. It works for every existing throw the moment the classes carry it, and it doesn't stand in the way of such data later.

Compatibility is straightforward. The constructors keep their signatures and access, so new CheckSumError() and new DeviceNotResponding() compile as before, and DeviceAlreadyOpen can still be created from outside the assembly. The base class of each error stays GxException, so existing catch blocks match the same objects. What a caller can notice is two new public types and one new public property on each of the six classes. I also have to check that GxException has no member called Recovery that the new property would hide; I think it unlikely.

The property returns a constant and reads no state. That matters a little here, because these classes take part in a Dispose scheme, and a handler may well look at the error after disposing of it. A constant gives the same answer before and after. It also can't throw, which is what one wants from a member that is read inside a catch block.

I write the value out in each class and don't keep a single table from type to value. The message text already works that way, with each class answering for itself, and someone who writes a seventh error by following a neighbour will meet the property and have to choose. A central table would be easy to forget and would need a fallback for types it doesn't know.

The opening comment has to change as well. It says the errors differ only in their text, and that stops being true once they also differ in the advice they give. I reword that sentence to name both differences and leave the part about Dispose as it is. The comments on the properties each give the reason for the chosen value, because the reason is what a maintainer will want to question later.

A test should pin down all six pairings, reading each through a GxException reference converted to IGxRecoverable, as a real handler would. It probably has to live inside the assembly or have access to its internals, since most of these constructors are internal; only DeviceAlreadyOpen can be built from outside. I would also assert that Intervention is zero and that Recovery reads the same after the error is disposed. A check that Message is unchanged for each class would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Defines the concrete errors the library raises. Each is a GxException that differs only in the
- * text its GetErrMsgCode override returns, which the base Message property then reports. Each also
+ * Defines the concrete errors the library raises. Each is a GxException that differs in the text
+ * its GetErrMsgCode override returns, which the base Message property then reports, and in the
+ * GxRecovery value it gives through IGxRecoverable, the step that may clear the error. Each also
  * overrides Dispose(bool) to call its own empty DisposeStoredPointers and then, in a finally
  * block, pass the same flag on to the base, so the base step runs even if the subclass step
  * throws. Only DeviceAlreadyOpen has a public constructor; the others can be created only inside
@@ -8,8 +9,60 @@
  */
 namespace GarXface.Exceptions
 {
-	public class CheckSumError : GxException
-	{
+	/// <summary>
+	/// The kind of step that may clear an error. It is advice only: reading it starts nothing.
+	/// </summary>
+	public enum GxRecovery
+	{
+		/// <summary>
+		/// Neither repeating the call nor reopening the device is expected to help until something
+		/// else changes, such as the chosen port or the device that is open now. This is zero so
+		/// that a value nobody has set never invites a retry.
+		/// </summary>
+		Intervention = 0,
+		
+		/// <summary>
+		/// The same call may be made again on the device as it is. Callers should limit the number
+		/// of attempts, because the cause may be lasting.
+		/// </summary>
+		Retry = 1,
+		
+		/// <summary>
+		/// The device has to be opened, after closing it if it still counts as open, before the
+		/// call is made again.
+		/// </summary>
+		OpenDevice = 2
+	}
+
+	/// <summary>
+	/// Implemented by errors that can say which kind of step may clear them, so that one handler
+	/// for GxException can choose its next step without a catch block for each error class.
+	/// </summary>
+	public interface IGxRecoverable
+	{
+		/// <summary>
+		/// The step that may clear this error. It is fixed for each error class.
+		/// </summary>
+		GxRecovery Recovery
+		{
+			get;
+		}
+	}
+
+	public class CheckSumError : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// Retry: a bad checksum concerns one exchange, so the same exchange may well succeed
+		/// when it is repeated.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.Retry);
+			}
+		}
+		
 		internal CheckSumError()
 		{
 		}
@@ -47,8 +100,20 @@
 		}
 	}
 
-	public class DeviceAlreadyOpen : GxException
-	{
+	public class DeviceAlreadyOpen : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// Intervention: opening again fails in the same way until the device that is open now
+		/// has been closed.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.Intervention);
+			}
+		}
+		
 		/// <summary>
 		/// Public, unlike the constructors of the sibling errors, so code outside the assembly can
 		/// create this one.
@@ -86,8 +151,20 @@
 		}
 	}
 
-	public class DeviceIOError : GxException
-	{
+	public class DeviceIOError : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// OpenDevice: after a failed read or write the state of the port is in doubt, so it is
+		/// safer to close and open the device than to go on with it.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.OpenDevice);
+			}
+		}
+		
 		internal DeviceIOError()
 		{
 		}
@@ -123,8 +200,19 @@
 		}
 	}
 
-	public class DeviceNotOpen : GxException
-	{
+	public class DeviceNotOpen : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// OpenDevice: the call can be made again once the device has been opened.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.OpenDevice);
+			}
+		}
+		
 		internal DeviceNotOpen()
 		{
 		}
@@ -158,8 +246,20 @@
 		}
 	}
 
-	public class DeviceNotResponding : GxException
-	{
+	public class DeviceNotResponding : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// Retry: the unit may only have been busy or not ready yet. If it stays silent after a
+		/// few attempts, the user should check its power and cable.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.Retry);
+			}
+		}
+		
 		internal DeviceNotResponding()
 		{
 		}
@@ -193,8 +293,20 @@
 		}
 	}
 
-	public class DeviceOpenError : GxException
-	{
+	public class DeviceOpenError : GxException, IGxRecoverable
+	{
+		/// <summary>
+		/// Intervention: the port has to be freed, or another one chosen, before opening can
+		/// succeed.
+		/// </summary>
+		public GxRecovery Recovery
+		{
+			get
+			{
+				return (GxRecovery.Intervention);
+			}
+		}
+		
 		internal DeviceOpenError()
 		{
 		}
